The control columns of PURC_LINE_TRC_CTL fall into four families: the serial and lot ids, the APROPERTY columns, the NPROPERTY columns and the dates. The schema class offers only one flat list sorted by name, and every control column in it is declared as string. Code that needs just the date controls, say, has to keep its own list of column names or match on name patterns. Callers should be able to ask the class for one family and get its definitions in declared order. Fields must keep returning what it returns today. The header comment wrongly says every column is a string; please correct that too.

Fields is the only way to reach the column definitions, and it hands back one static SortedList keyed by column name, the same object on every call. That suits a caller who already knows which column to look up. It does not help a caller who wants a family of columns, because nothing in the list says that EXPIRE_DATE_CTL and SHIP_BY_DATE_CTL belong together.

The declared type does not help either. The date controls are declared with typeof(string) and 14, and SERIAL_ID_CTL has the same type and the same 14. A test for DateTime therefore finds nothing, and a test for string finds far too much. The last argument is 50 for the dates and 170 for SERIAL_ID_CTL, but relying on that number to mean "date" would be fragile, since nothing in the class gives it that meaning. The comment above the dates already warns that their names and their type disagree, yet it offers no way to pick them out.

I want the class to answer the question itself, so I add a small nested enum, ControlGroup, with Id, AProperty, NProperty and Date, and a method GetControlFields that takes one of them. The enum is nested because these groups describe this table only, and nesting keeps the name from colliding with anything else in the namespace. The method sits on the concrete class and not on iTableObjectSchema. Extending the interface would force every other implementer to answer a question that probably makes no sense for its table. The price is that a caller holding only the interface has to cast first.

Membership lives in a static table of names, controlNames. The obvious alternative is to derive the groups from the key, for instance by taking everything that ends in _DATE_CTL. That would work for the present names, but it hides the rule in string matching, and a later column with an unusual name would drop out of its group silently. Changing typeof(string) to a date type for the five date columns is not an option, because it would alter what existing readers of Fields get and would misstate how the columns are declared.

The cost of a separate table is that each control column name now stands in two places. I accept that and say so in the comment above the column entries, where someone adding or renaming a column will be working. A name in controlNames that is missing from Fields fails with a KeyNotFoundException as soon as its group is requested. A new column left out of controlNames would go unnoticed at run time, so that direction needs a test.

Take the date controls as an example. Today a caller walks Fields and meets AVAILABLE_DATE_CTL before EXPIRE_DATE_CTL, because the keys are sorted, with the other date columns scattered among unrelated ones. With the new method, GetControlFields(ControlGroup.Date) returns five definitions in the order EXPIRE_DATE_CTL, PROD_DATE_CTL, REC_BY_DATE_CTL, AVAILABLE_DATE_CTL, SHIP_BY_DATE_CTL. GetControlFields(ControlGroup.Id) returns two, SERIAL_ID_CTL and then LOT_ID_CTL. PURC_ORDER_ID and PURC_ORDER_LINE_NO are in no group, since they are not control columns.

The method reads the Fields property and not the static ret directly. This matters because ret starts out empty and is only filled on the first read of the property, so going straight to it could fail when GetControlFields is the first call made. The result is a new List each time, which means a caller can sort or trim it without disturbing the shared list. The definitions inside come from Fields and are not rebuilt. controlNames is set by its own static initializer and never written afterwards, so concurrent readers need no extra lock. A value cast from outside the enum also ends in a KeyNotFoundException, which seems reasonable for a programming mistake.

The header comment needs attention as well. It claims that every column maps to string, while PURC_ORDER_LINE_NO is declared as decimal. The accurate statement is that the 17 control columns do, being the 19 entries less the two leading ones, and that is precisely why a grouping is needed. I reword it along those lines and point to the new method.

A test should call GetControlFields on a fresh process before touching Fields, and check the names and order for each group. It should also check that the four groups together hold 17 definitions with no repeats, and that they cover every key in Fields ending in _CTL. That last check catches a column added in only one of the two places. Finally, clearing a returned list should leave both Fields and the next call unaffected.

@@ -2,8 +2,9 @@
  * Supplies the column layout of one table as a name, an Oracle engine version and a static sorted
  * list of 19 FieldObjectDefinition entries keyed by column name. The list is shared by all
  * instances, filled once on the first Fields read inside a double-checked lock, and returned as
- * the same object afterwards. Only the two leading entries pass true as the fourth argument. Every
- * column here maps to string.
+ * the same object afterwards. Only the two leading entries pass true as the fourth argument. The
+ * other 17 are control columns and all map to string, so their type does not tell the ids, the
+ * properties and the dates apart. GetControlFields returns them by group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class PURC_LINE_TRC_CTL : iTableObjectSchema
     {
+        /// <summary>
+        /// Groups of the control columns, for use with GetControlFields
+        /// </summary>
+        public enum ControlGroup
+        {
+            Id,
+            AProperty,
+            NProperty,
+            Date
+        }
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle); }
@@ -41,6 +53,8 @@
                             // Sorted order differs from this insertion order. The APROPERTY_n_CTL
                             // keys sort first, and PURC_ORDER_ID lands after NPROPERTY_5_CTL and
                             // PROD_DATE_CTL, so code must look entries up by key, not by position.
+                            // controlNames repeats the control column names, so a control column
+                            // added or renamed here has to change there as well.
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
                             ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 14, false, 170));
@@ -58,6 +72,7 @@
                             // Although named for dates, these five are declared as string with 14
                             // and a final 50, not with typeof(DateTime). A DateTime entry here
                             // would also need a using System directive, which this file lacks.
+                            // ControlGroup.Date picks them out, since their type does not.
                             ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 14, false, 50));
                             ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 14, false, 50));
                             ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 14, false, 50));
@@ -71,6 +86,31 @@
                 return ret; 
             }
         }
+
+        /// <summary>
+        /// Definitions of the control columns in one group, in the order they are declared
+        /// The list is new on every call.  The definitions in it are the ones held by Fields
+        /// </summary>
+        public List<FieldObjectDefinition> GetControlFields(ControlGroup group)
+        {
+            // Read through the property, not ret, so that the shared list is filled first.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+            foreach (string name in controlNames[group])
+            {
+                result.Add(fields[name]);
+            }
+            return result;
+        }
+
+        // Names of the control columns per group. Each name must also be a key in Fields.
+        static Dictionary<ControlGroup, string[]> controlNames = new Dictionary<ControlGroup, string[]>()
+        {
+            { ControlGroup.Id, new string[] { "SERIAL_ID_CTL", "LOT_ID_CTL" } },
+            { ControlGroup.AProperty, new string[] { "APROPERTY_1_CTL", "APROPERTY_2_CTL", "APROPERTY_3_CTL", "APROPERTY_4_CTL", "APROPERTY_5_CTL" } },
+            { ControlGroup.NProperty, new string[] { "NPROPERTY_1_CTL", "NPROPERTY_2_CTL", "NPROPERTY_3_CTL", "NPROPERTY_4_CTL", "NPROPERTY_5_CTL" } },
+            { ControlGroup.Date, new string[] { "EXPIRE_DATE_CTL", "PROD_DATE_CTL", "REC_BY_DATE_CTL", "AVAILABLE_DATE_CTL", "SHIP_BY_DATE_CTL" } }
+        };
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
     }
